Looking up an SMS by transaction id or by extra value fails with an exception as soon as two stored messages match, even when both went to the same number in the same portal. One transaction can reasonably own more than one message, so a lookup that should simply find the message breaks instead. When all matches belong to one portal and one number, the lookups should return the most recently stored message. When matches belong to different recipients, they should keep failing as they do now, so nobody gets another subscriber's message. Single matches and no matches must behave as today.

The four lookups by transaction id or extra value all end in SingleOrDefault over a filter on dc.Sms. That call gives null for zero rows, the row for one, and an InvalidOperationException for two or more. So each of them quietly assumes that its filter identifies a single message. Nothing in these lines enforces that assumption, and the comments on three of the methods openly say that they throw when it fails.

The assumption is weakest exactly where the filter is most specific. GetSmsByTransactionId narrows by portal, number and transaction id, and a second message sent to the same subscriber for the same transaction, such as a resend, is enough to make it throw. There is no real ambiguity about whose message is wanted in that case, only about which of the subscriber's messages. The Plasma workflow helper calls this method with a subscription's number and a transaction id, and the Plasma controller looks a message up by an id it has received. In both places an exception is probably a much worse answer than the newest message.

The obvious cure is to replace SingleOrDefault with an ordered FirstOrDefault everywhere. I don't want that, because the filters are not equally narrow. GetSmsByTransId ignores the number, the portal overload of GetSmsByExtraValue drops the number filter when msisdn is null, empty or whitespace, and the other overload searches all portals. In those cases two matches can belong to two different people, and picking the newest would silently hand back the wrong subscriber's message. The present exception is the right outcome there, so the rule has to be "newest, provided there is only one recipient", where a recipient is a PortalID and Msisdn pair.

I put that rule in one private helper, GetNewestSmsForRecipient, which takes the filtered query. It first projects the matches to their distinct PortalID and Msisdn pairs and calls SingleOrDefault on that, discarding the result. With two pairs this raises the same InvalidOperationException that callers get now, without my having to invent another exception type or message. With one pair or none it passes, and the helper then orders by ID descending and takes the first row. Both steps are translated to SQL, so a filter that matches many rows does not load them all.

Take portal 5, number 100200 and transaction 900, with messages 41 and 57 stored for that combination. At present GetSmsByTransactionId sees two rows and throws. With the helper, the distinct projection yields the single pair (5, 100200), the check passes, and message 57 comes back. If only message 41 exists, both versions return it, and if there is none, both return null.

Now take GetSmsByExtraValue for portal 5 with a blank msisdn and the extra value "abc", matching message 60 for number 100200 and message 61 for number 100300. Today that throws, and it still throws, because the projection gives two pairs. If message 61 had also gone to 100200, the result would now be message 61. The same reasoning covers the lookup across all portals: the same number in two portals counts as two recipients, since the portal is part of the pair.

Ordering by ID treats the highest id as the most recent message. That holds if the column is an increasing identity, which is probably so but should be checked against the table. The cost is a second small query per lookup. For GetSmsByTransactionId the recipient check is redundant, because the filter already fixes both values, but I prefer all the lookups to share one rule. The method signatures stay the same, and the comments that promise an exception on any duplicate have to be corrected along with the behaviour.

Tests should pin down four outcomes: null for no match, the row itself for one match, the highest ID for several matches to one recipient, and InvalidOperationException for matches spread over two numbers or two portals. The blank msisdn path deserves its own pair of cases, one with a shared number and one with different numbers, since that is where a careless simplification to an ordered FirstOrDefault would do harm.

@@ -298,28 +298,48 @@
         }
 
         /// <summary>
-        /// Matches on portal and transaction id only. It throws if more than one SMS shares that
-        /// pair.
+        /// Returns the newest of the matching SMS records, or null when there are none. It throws
+        /// InvalidOperationException when the matches belong to more than one recipient, where a
+        /// recipient is a portal and msisdn pair.
+        /// </summary>
+        private static Sm GetNewestSmsForRecipient(IQueryable<Sm> matches)
+        {
+            // Only the check matters here, not the result. SingleOrDefault throws on two or more
+            // recipients, so one subscriber's SMS is never returned in place of another's.
+            matches.Select(s => new { s.PortalID, s.Msisdn }).Distinct().SingleOrDefault();
+
+            return matches.OrderByDescending(s => s.ID).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Matches on portal and transaction id only. It returns the newest SMS when several to the
+        /// same number share that pair, and throws if they went to different numbers.
         /// </summary>
         public static Sm GetSmsByTransId(int portalID, int transactionId)
         {
             using (PingEntities dc = new PingEntities())
             {
-                return dc.Sms.Where(s => s.TransactionID == transactionId && s.PortalID == portalID).SingleOrDefault();
-            }
-        }
-
+                return GetNewestSmsForRecipient(
+                    dc.Sms.Where(s => s.TransactionID == transactionId && s.PortalID == portalID));
+            }
+        }
+
+        /// <summary>
+        /// Returns the newest SMS when the transaction has several for the same number.
+        /// </summary>
         public static Sm GetSmsByTransactionId(int portalId, string msisdn, int transactionId)
         {
             using (PingEntities dc = new PingEntities())
             {
-                return dc.Sms.Where(s => s.PortalID == portalId && s.Msisdn.Equals(msisdn) && s.TransactionID == transactionId).SingleOrDefault();
+                return GetNewestSmsForRecipient(
+                    dc.Sms.Where(s => s.PortalID == portalId && s.Msisdn.Equals(msisdn) && s.TransactionID == transactionId));
             }
         }
 
         /// <summary>
         /// A null, empty or whitespace msisdn drops the number filter, so any SMS in the portal
-        /// with that extra value matches. It throws if several match.
+        /// with that extra value matches. It returns the newest match, and throws if the matches
+        /// went to different numbers.
         /// </summary>
         public static Sm GetSmsByExtraValue(int portalId, string msisdn, string extraValue)
         {
@@ -327,22 +347,24 @@
             {
                 if (string.IsNullOrWhiteSpace(msisdn))
                 {
-                    return dc.Sms.Where(s => s.PortalID == portalId && s.ExtraValues.Equals(extraValue)).SingleOrDefault();
+                    return GetNewestSmsForRecipient(
+                        dc.Sms.Where(s => s.PortalID == portalId && s.ExtraValues.Equals(extraValue)));
                 }
 
-                return dc.Sms.Where(s => s.PortalID == portalId && s.Msisdn.Equals(msisdn) && s.ExtraValues.Equals(extraValue)).SingleOrDefault();
-            }
-        }
-
-        /// <summary>
-        /// Searches across all portals and numbers. It throws if the extra value appears on more
-        /// than one SMS.
+                return GetNewestSmsForRecipient(
+                    dc.Sms.Where(s => s.PortalID == portalId && s.Msisdn.Equals(msisdn) && s.ExtraValues.Equals(extraValue)));
+            }
+        }
+
+        /// <summary>
+        /// Searches across all portals and numbers. It returns the newest match, and throws if the
+        /// extra value appears on SMS records for different portals or numbers.
         /// </summary>
         public static Sm GetSmsByExtraValue(string extraValue)
         {
             using (PingEntities dc = new PingEntities())
             {
-                return dc.Sms.Where(s => s.ExtraValues.Equals(extraValue)).SingleOrDefault();
+                return GetNewestSmsForRecipient(dc.Sms.Where(s => s.ExtraValues.Equals(extraValue)));
             }
         }
     }
